Another process can already talk to the running window over the "ARPipe" named pipe, but only to raise it with "BringToFront". A second instance, a tray helper or a support script has no way to ask whether an alarm is on screen, or whether the user is still in the tutorial, without raising the window. The pipe should also accept "Status" and answer on the same connection with one line naming the shown view: "Alarm", "Tutorial", "Main" or "None". "BringToFront" must keep working as today, and a client that goes away without reading the answer must not stop the listener.

The listener started by StartPipeServer runs a loop on a pool thread. On each pass it creates a single-instance NamedPipeServerStream called "ARPipe" and waits for a client. It reads one line and compares it exactly with "BringToFront". On a match it raises the window through the dispatcher. Any other line is ignored, and the pipe is disposed before the next pass. The pipe is already opened with PipeDirection.InOut, but the server never writes to it. So the channel only goes one way, and there is one command.

The view model holds exactly the state a caller outside the process would want to know. ShowAlarmView, ShowTutorialView and ShowMainView decide which view the window shows. Today the only way to find out is to look at the window, and raising it to look is intrusive. That is exactly the wrong thing to do while the user is in the tutorial. A read-only query that answers over the same pipe fills this gap without adding a second channel.

I will add one command, "Status". The server answers it with a single line naming the view: "Alarm", "Tutorial", "Main" or "None". I keep the existing rule that the first line is compared exactly, case included, so "status" in lower case is still ignored like any unknown text. "BringToFront" keeps its exact spelling. I move it into a private constant next to the new one so that both commands sit in one place, but the value compared does not change. A client that writes "BringToFront" and closes gets exactly today's behaviour, and the server writes nothing back to it.

I also consider sending a reply to every command, such as an acknowledgement after "BringToFront". That would change what existing clients see. A client that writes and closes immediately would make the server's write fail on every connection. Replying only to the new command keeps the old exchange byte for byte, so only clients that ask for status have to read.

The answer has to come from three bools that the message-hub handlers set, and those handlers probably run on the dispatcher's thread. The listener runs on a pool thread. If it read the flags directly, it could see a half-applied transition. ShowAlarmEvent, for example, clears ShowMainView and ShowTutorialView before it sets ShowAlarmView. A read in the middle of that could report "None" for a window that is in fact switching to the alarm. So I read the flags inside _dispatcher.Invoke with a lambda that returns the name, the same blocking pattern the file already uses for every publish and for BringMainWindowToFront. The lambda `() => GetShownViewName()` binds to the Func overload of Invoke, so the pool thread gets the string back.

The name is chosen in a fixed order: alarm first, then tutorial, then main, and "None" if none is set. The alarm comes first because it can be true together with ShowMainView. StopTutorialEvent sets ShowMainView to true without touching ShowAlarmView. An alarm that fires while the tutorial is open and is followed by a stop-tutorial message therefore leaves both set. The alarm is what the window really shows in that case, and it is also what a caller most needs to learn. "None" covers the short window after Initialize clears all three flags and before it picks the tutorial or the main view. A client cannot connect in that gap, because StartPipeServer runs after the flags are chosen, so in practice it should not be seen. Safe mode never starts the listener, so no status is ever answered there.

Writing the reply needs some care. The reader is a StreamReader over the pipe. I create a StreamWriter over the same stream, write the line, flush it, and then call WaitForPipeDrain. Without the drain, the using block disposes the server stream right after the write. Closing the server end of a named pipe can throw away bytes the client has not read yet, so the client would see an empty answer. I do not dispose the writer inside the helper, because that would close the pipe under the reader. The outer using on pipeServer still closes the stream at the end of the pass, as it does now. The default StreamWriter encoding is UTF-8 without a byte order mark, so the client reads plain text like what it writes.

Failure on the reply path must not end the listener. A client can send "Status" and close its end before reading. The write or the drain then throws an IOException. In the present loop, any exception thrown inside the task ends it for good, and nobody observes the fault, so the pipe would simply stop answering until the app restarts. I catch IOException only around the reply and log it at debug level with `_log?.Debug`. That is the same Debug member the file already hands to ReverseAllChangesToDefault, and the `?.` follows how the file treats `_log` elsewhere. The loop then goes on to the next client. I do not widen the catch to the whole pass. How the loop ends on cancellation stays as it is.

One edge stays open, and I want it stated rather than hidden. WaitForPipeDrain blocks until the client has read the reply or closed its end. A client that sends "Status" and then keeps the pipe open without reading would hold the single pipe instance. Dispose cannot cut that wait short, because the cancellation token only reaches WaitForConnectionAsync. I update the comment in the loop so it no longer suggests that Dispose cancels every wait. A client that asks for status does so in order to read the answer, so I accept this rather than add a timeout thread around the drain.

Two examples make the difference concrete. Suppose an alarm is on screen and a client connects and writes "Status". Under the present lines the text matches nothing, the server disposes the pipe, and the client's read returns end of stream. Under the new lines the dispatcher reports ShowAlarmView true, the server writes "Alarm", waits for the drain, and then closes. Now suppose a client writes "BringToFront" while the main view is shown. Before and after, the window is raised through the dispatcher and nothing is written back.

The comments need small repairs so they stay true. The header says the listener lets another process bring the window to front, so I extend it with the status question. The note on the three Show flags gains a sentence saying that the status command reads them on the dispatcher's thread. The existing line about only the first line being read and unmatched text being ignored stays accurate as it is.

Nothing else in the class changes. The constructor, Initialize, Dispose and the message handlers stay as they are, and no public member is added or renamed. So whatever builds and binds to this view model keeps working. The pipe name, its direction, its instance count and its transmission mode stay the same, so any existing client still connects the same way. A client that wants the status has to open its end for reading as well as writing.

A test should start the listener, which requires Initialize outside safe mode. It should set the flags through the hub events and then connect a NamedPipeClientStream to "ARPipe" with InOut direction. It should check that "Status" returns "Main" after StopTutorialEvent, "Alarm" after ShowAlarmEvent, and "Alarm" again when StopTutorialEvent follows an alarm. It should check that "status" gets no reply. A further test should pin that "BringToFront" gets no reply, and that a client which writes "Status" and closes at once leaves the listener able to answer the next client.

@@ -3,8 +3,8 @@
  * between the alarm, tutorial and main views, and by turning hub messages into changes of those
  * flags. The constructor only sets the size. Initialize must be called afterwards to hook language
  * changes, set the title and icon, pick the starting view and, outside safe mode, start a
- * named-pipe listener that lets another process bring the window to front. Dispose undoes the hook
- * and cancels the listener.
+ * named-pipe listener that lets another process bring the window to front or ask which view is
+ * shown. Dispose undoes the hook and cancels the listener.
  */
 using System;
 using System.IO;
@@ -42,6 +42,17 @@
         private readonly Dispatcher _dispatcher;
         private readonly AppInformation _appInformation;
 
+        /// <summary>
+        /// Commands the pipe listener understands; each is compared exactly, case included, with
+        /// the first line a client writes.
+        /// </summary>
+        private const string BringToFrontCommand = "BringToFront";
+
+        /// <summary>
+        /// Answered on the same connection with one line: Alarm, Tutorial, Main or None.
+        /// </summary>
+        private const string StatusCommand = "Status";
+
         private bool _hasOpenDialogs;
 
         public bool HasOpenDialogs
@@ -105,7 +116,8 @@
 
         /// <summary>
         /// The three Show flags are set by Initialize and the handlers below, and each handler sets
-        /// only the flags it names, so the others keep their values.
+        /// only the flags it names, so the others keep their values. The pipe status command reads
+        /// them on the dispatcher's thread.
         /// </summary>
         private bool _showAlarmView;
 
@@ -323,6 +335,53 @@
             Application.Current.MainWindow?.Focus();
         }
 
+        /// <summary>
+        /// Names the view the window shows for the status command. The alarm wins over the other
+        /// two because StopTutorialEvent can set ShowMainView while ShowAlarmView is still true;
+        /// None means that no view has been chosen yet.
+        /// </summary>
+        private string GetShownViewName()
+        {
+            if (ShowAlarmView)
+            {
+                return "Alarm";
+            }
+
+            if (ShowTutorialView)
+            {
+                return "Tutorial";
+            }
+
+            if (ShowMainView)
+            {
+                return "Main";
+            }
+
+            return "None";
+        }
+
+        /// <summary>
+        /// Answers a status request on the same connection with one line and waits until the
+        /// client has read it, so closing the pipe does not drop the reply. A client that closed
+        /// its end without reading only loses the answer; the listener goes on with the next one.
+        /// </summary>
+        private void WriteStatusReply(NamedPipeServerStream pipeServer, string status)
+        {
+            try
+            {
+                // The writer is not disposed here, as that would close the pipe under the reader;
+                // the using around the pipe closes it at the end of the pass.
+                var writer = new StreamWriter(pipeServer);
+                writer.WriteLine(status);
+                writer.Flush();
+                pipeServer.WaitForPipeDrain();
+            }
+            catch (IOException exception)
+            {
+                _log?.Debug($"Pipe status reply not delivered: {exception.Message}");
+            }
+        }
+
         private void StartPipeServer()
         {
             // StartNew runs the loop on a pool thread, and Wait blocks that thread until a client
@@ -333,7 +392,8 @@
                 while (!_pipeServerCancellation.IsCancellationRequested)
                 {
                     // The pipe is disposed before the next pass creates a new one, so only one
-                    // client is served at a time. Dispose cancels the wait for a client.
+                    // client is served at a time. Dispose cancels the wait for a client, but not
+                    // the wait for a status reply to be read.
                     using (var pipeServer = new NamedPipeServerStream("ARPipe", PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
                     {
                         pipeServer.WaitForConnectionAsync(_pipeServerCancellation.Token).Wait();
@@ -344,7 +404,7 @@
                             // and the loop serves the next client.
                             var message = reader.ReadLine();
                                         
-                            if (message == "BringToFront")
+                            if (message == BringToFrontCommand)
                             {
                                 // BringMainWindowToFront touches the WPF window, so it must run on
                                 // the dispatcher's thread, not the pool thread.
@@ -353,6 +413,13 @@
                                     ((App)Application.Current).BringMainWindowToFront();
                                 });
                             }
+                            else if (message == StatusCommand)
+                            {
+                                // The flags are read on the dispatcher's thread so the reply never
+                                // sees a handler halfway through switching views.
+                                var status = _dispatcher.Invoke(() => GetShownViewName());
+                                WriteStatusReply(pipeServer, status);
+                            }
                         }
                     }
                 }
